In the old-generation test scene, every battle except the first Avril one is wired to the same rival parameters. A test therefore cannot tell whether the battle manager picked the right rival or merely another one. Let a test ask for a scene in which each battle has recognisably different parameters. Scenes started the way they are today must stay exactly as they are.

The fixture makes two parameter objects. Avril1 goes to BattleAvril1, and OtherRivals is assigned in one chained statement to the other nine battle fields. That is enough for a test about how a battle plays, but it hides a whole class of mistakes. If the battle manager takes BattleThelma2 where it should take BattleLewis1, it gets the very same object, with energy 500, attack 5, maximum fury 100 and fill rate 1. No assertion on the resulting battle can notice, because there is nothing different to notice.

I want the separation to be something a test asks for, not the new normal. OldGenerationTests starts its scene with a bare Play(), and tests behind it may well count on the shared 500 or change OtherRivals to affect whichever battle is running. An optional argument on Play that defaults to false keeps that call compiling and leaves the chained assignment as the only thing that runs. The alternative is to let each test overwrite the battle fields once Play returns, but by then the scene has been started and settled, so the manager has probably already chosen its rival. The choice has to be known while the objects are being built, which is why Play stores it on the fixture before calling BuildAll.

When the option is on, the nine shared fields are given nine new objects straight after the usual wiring. Only the maximum energy differs, rising in tens from 510 to 590; attack, maximum fury and fill rate are read from OtherRivals, so the two modes cannot drift apart if those numbers are changed later. Staying a little above 500 keeps these rivals at least as durable as the shared one, so a battle should not end sooner just because a test asked for distinct rivals. BattleAvril1 needs nothing, since its 100 is already unlike all the others.

Take BattleLewis1 and BattleThelma2. Under the present wiring both hold OtherRivals, so their maximum energy reads 500 and 500. With a plain Play() that remains so. With the option on they read 540 and 570, while both still attack for 5. BattleMedussa moves from 500 to 590 in the same way, and BattleAvril1 reads 100 in either mode.

One consequence needs stating next to the fields: with the option on, OtherRivals is still created but no battle holds it, so changing it after the scene is up affects nobody. The existing comment says every other battle shares it, which would then be true only by default, so it has to be reworded. A test should pin down that the ten battle fields carry ten different maximum energies with the option on, that the nine still share one object without it, and then, per level, that the enemy's energy matches the field meant for that level. How the manager maps levels to fields still has to be checked before writing that last one.

@@ -26,19 +26,28 @@
     public BoardCellHL CellHL;
     public ObjectPool CellHLPool;
     /// <summary>
-    /// Avril1 goes only to BattleAvril1; every other battle field shares OtherRivals.
+    /// Avril1 goes only to BattleAvril1; every other battle field shares OtherRivals, unless Play is
+    /// asked for own rivals. Then no battle holds OtherRivals.
     /// </summary>
     public M3BattleRivalParameters Avril1, OtherRivals;
     /// <summary>
     /// Injected into SourceCellHL's private hover field.
     /// </summary>
     public GameObject SourceHover;
-
-    /// <summary>Builds the Session scene with the old objects and starts it at the profile's level.</summary>
-    public static OldGenerationScene Play()
+    /// <summary>
+    /// Read by BuildAll, so it is set before the old objects are built.
+    /// </summary>
+    bool ownRivals;
+
+    /// <summary>
+    /// Builds the Session scene with the old objects and starts it at the profile's level. With
+    /// ownRivals every battle field gets parameters of its own, told apart by MaxEnergy, so a test
+    /// can see which battle was picked.
+    /// </summary>
+    public static OldGenerationScene Play(bool ownRivals = false)
     {
         // The old objects are built before S.Start() runs the scene, and Settle follows it.
-        var o = new OldGenerationScene { S = SessionScene.Build() };
+        var o = new OldGenerationScene { S = SessionScene.Build(), ownRivals = ownRivals };
         o.BuildAll();
         o.S.Start();
         o.S.Settle();
@@ -144,6 +153,15 @@
         b.BattleJake1 = b.BattleJake2 = b.BattleAvril2 = b.BattleLewis1 = b.BattleLewis2 = b.BattleThelma1 =
             b.BattleThelma2 = b.BattleArkadiusz = b.BattleMedussa = OtherRivals;
         b.BattleAvril1 = Avril1;
+        if (ownRivals)
+        {
+            // Only the energy differs from OtherRivals, and it stays above the shared value.
+            M3BattleRivalParameters Own(int energy) =>
+                Params(energy, OtherRivals.Attack, OtherRivals.MaxFury, OtherRivals.FuryFillRate);
+            (b.BattleJake1, b.BattleJake2, b.BattleAvril2) = (Own(510), Own(520), Own(530));
+            (b.BattleLewis1, b.BattleLewis2, b.BattleThelma1) = (Own(540), Own(550), Own(560));
+            (b.BattleThelma2, b.BattleArkadiusz, b.BattleMedussa) = (Own(570), Own(580), Own(590));
+        }
         // Seven names, with the player at index 0 followed by the six rivals.
         b.RivalNames = new[] { "You", "Jake", "Avril", "Lewis", "Thelma", "Arkadiusz", "Medussa" };
         HeroSFX = b.HeroAttackSFX = Sfx("HeroAttackSFX", Hero, Enemy);
